The only check on exported submittals covers filters that leave a single row, so an export that stopped after its first match would still pass. We want a case where several submittals pass the filter and every one of them must appear in the workbook.

The present export check reads a workbook in which row 2 holds BLC-1001 and row 3 must be empty. That shows nothing extra is exported, but not that every match is. With one submittal left by the filters, a correct export and one that writes only its first match give the same sheet.

The cause is the setup. SubmittedBlcSubmittals applies the status filter, waits for BL1007, BL1006, BL1005 and BLC-1001, and then always goes on to type "blc", which leaves only BLC-1001. The state I need already exists halfway through that method, so I split it there: SubmittedSubmittals stops once the four are listed, and SubmittedBlcSubmittals starts from it and adds the term. Tests that call the old name get the same steps in the same order. A different search term could also leave several rows, but then the case would depend on which fields the term matches. The status filter alone has its result asserted before the export starts.

The new case clicks Export in that state and reads every used row below the header. I sort the numbers ordinally before comparing them, because the point is completeness and I don't want to fix a row order for the workbook that the page may not promise. Comparing the whole list still catches a missing number, a duplicate or an unexpected one. I also check that column 3 says Submitted in each row, so that a status written correctly only for the first row does not slip through.

Take an export that writes just its first match. Under the "blc" filters it gives BLC-1001 followed by an empty row, and the present assertion passes. With only the status filter it would give perhaps BL1007 alone, and the new comparison against BL1005, BL1006, BL1007 and BLC-1001 fails. A correct export passes both. The single-row check stays as it is, since it still covers the header and the search term.

@@ -58,7 +58,7 @@
         /// </summary>
         private string Id(string number) => Store.Submittals.Single(s => s.Submittal.Number == number).Submittal.Id;
 
-        private IRenderedComponent<App> SubmittedBlcSubmittals()
+        private IRenderedComponent<App> SubmittedSubmittals()
         {
             var app = SignInAndOpen("checker@demo.test", "demo/SubmittalHistory");
             // Without filters the list shows six of the seven seeded submittals; the draft
@@ -67,6 +67,12 @@
             app.Find("#statusDropDown").Change("1");
             // The status filter leaves the four Submitted ones.
             app.WaitForAssertion(() => Assert.Equal(new[] { "BL1007", "BL1006", "BL1005", "BLC-1001" }, Numbers(app)));
+            return app;
+        }
+
+        private IRenderedComponent<App> SubmittedBlcSubmittals()
+        {
+            var app = SubmittedSubmittals();
             // The term "blc" then leaves only BLC-1001, since BL1005 to BL1007 lack those letters
             // and the match ignores case.
             app.Find("input[placeholder^='Search by name']").Change("blc");
@@ -99,6 +105,20 @@
             // Row 1 is the header and row 2 the one submittal the filters let through, with its
             // status in column 3. The empty row 3 shows that nothing else was exported.
             Assert.Equal(("Number", "BLC-1001", "Submitted", ""), (sheet.Cell(1, 1).GetString(), sheet.Cell(2, 1).GetString(), sheet.Cell(2, 3).GetString(), sheet.Cell(3, 1).GetString()));
+        }
+
+        [Fact]
+        public void ExportHoldsARowForEachOfSeveralSubmittals()
+        {
+            var app = SubmittedSubmittals();
+            app.FindAll("button").Single(b => b.TextContent == "Export").Click();
+
+            app.WaitForAssertion(() => Assert.Single(_files));
+            using var workbook = new XLWorkbook(new MemoryStream(Convert.FromBase64String((string)_files[0][2])));
+            var rows = workbook.Worksheet(1).RowsUsed().Skip(1).ToList();
+            // Sorted, because this test is about completeness and not about the order of the rows.
+            Assert.Equal(new[] { "BL1005", "BL1006", "BL1007", "BLC-1001" }, rows.Select(r => r.Cell(1).GetString()).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.All(rows, r => Assert.Equal("Submitted", r.Cell(3).GetString()));
         }
 
         [Fact]
